When a return file is imported, the only thing that decides how it is read is the length of its first line. The carteira's configured layout, which already decides how remittances are written, plays no part. A file in the wrong format for the carteira is therefore parsed without any objection. Callers should be able to supply the carteira along with the path and have a file in the other layout refused, with an error that states both layouts. Empty files must still be accepted, and callers that give only the path must see no change.

The two directions of this module choose their format from different sources. Generating a remittance looks at the carteira: gerarCNAB compares LayoutCnab with the CNAB240 value and calls the 240 builder or, for anything else, the 400 builder. Importing a return looks only at the file: processarRetornoCnab reads the first line and calls the 240 parser when that line is exactly 240 characters, and the 400 parser in every other case. Nothing connects the two, so a caller who knows the carteira has no way to say so.

The gap matters because the fallback is so wide. Suppose a carteira is configured for CNAB 240 and the user picks a file whose first line has 400 characters. Today the length test is false and the file goes straight to the 400 parser, whose results come back as if they belonged to that carteira. The same happens with a 240 file whose first line lost its trailing blanks and is now 228 characters long: it is read as CNAB 400. In both cases the carteira's setting would have exposed the problem before any parsing began.

I want the carteira to act as a check on the detected layout, not as a replacement for detection. Letting LayoutCnab choose the parser outright would be shorter, but it would push a 400 character file into the 240 parser, which merely swaps one wrong reading for another. Comparing what the file looks like with what the carteira expects, and refusing when they disagree, gives the user something to act on. When they agree, the parser called is the same one that is called now.

For the entry point I add an optional second parameter to processarRetornoCnab, with null meaning that no check is requested. The import screen and the tests call the method with just a path, and those calls compile as they stand and keep their present behaviour. The import screen will not benefit until it passes a carteira, which is a separate step, since whether that screen has one at hand still has to be checked. Anything already built against the one-argument signature has to be rebuilt, which is probably routine here because the projects appear to live together.

The carteira's side of the comparison should be the very rule that generation uses. If I wrote the LayoutCnab comparison a second time, the two could drift apart and a carteira could end up generating one layout while being checked against the other. So I move that condition into a small internal method, usaCnab240, and have both gerarCNAB and the import use it. The expression itself is unchanged, so the builder chosen for a given carteira is the same as before, including the rule that everything other than CNAB240 counts as 400.

An empty file needs a deliberate decision. Its first line is null, and the existing comment says it goes to the 400 parser and yields an empty list. Counting it as CNAB 400 for the comparison would make it fail for every 240 carteira, although it contains nothing that contradicts the setting. I therefore compare only when there is a first line, and an empty file follows its present path whether or not a carteira is given.

When the file is refused, no parser receives the reader that was opened on it, so I close it before throwing; otherwise the file could remain held open while the user tries to move or replace it. For the exception I use InvalidDataException, which comes from System.IO, a namespace this code already relies on for StreamReader, and which describes the situation well. The message gives the length of the first line as well as the two layouts, because a 228 character line is classed as CNAB 400 only by elimination, and the number tells the user what really went wrong.

With the check in place, a CNAB 240 carteira and a first line of 400 characters produce an error saying that the line has 400 characters, which corresponds to CNAB 400, while the carteira uses CNAB 240. A 240 character first line with the same carteira goes to the 240 parser as it does today. A carteira set to any other layout refuses that second file and accepts the first one.

Tests should pin both mismatches, each with the layouts in the right order in the message, and both matches returning the same titles as the call with only a path. An empty file with a 240 carteira should give an empty list. It is also worth deleting the file right after a refusal, to show that the reader was released. One limit remains by design: a malformed first line of, say, 57 characters still passes for a 400 carteira, because the check compares layouts and does not validate the width of a CNAB 400 line.

@@ -1,8 +1,9 @@
 /*
  * Entry points that pick the CNAB format. Remittance generation goes to the 240 or 400 builder
  * according to the carteira's LayoutCnab. A return file goes to the 240 parser when its first line
- * is exactly 240 characters, and to the 400 parser otherwise. Both remittance builders get their
- * remittance number from generateRemessa.
+ * is exactly 240 characters, and to the 400 parser otherwise. When the caller also gives the
+ * carteira, a return file whose layout differs from the carteira's is refused. Both remittance
+ * builders get their remittance number from generateRemessa.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         #region Gerar
         public static string gerarCNAB(ContaBancariaCarteira contaCorrenteCarteira, List<Financeiro_Conta> boletos, string caminho)
         {
-            if (contaCorrenteCarteira.LayoutCnab.Equals(ContaBancariaCarteira.Layout.CNAB240.toInt()))
+            if (usaCnab240(contaCorrenteCarteira))
                 return Cnab240RemessaBLL.gerarCNAB240(boletos, caminho);
             else
                 return Cnab400RemessaBLL.gerarCNAB400(boletos, caminho);
@@ -49,13 +50,27 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// True when the carteira is configured for CNAB 240. Any other layout counts as CNAB 400,
+        /// both when generating a remittance and when checking a return file.
+        /// </summary>
+        internal static bool usaCnab240(ContaBancariaCarteira conta)
+        {
+            return conta.LayoutCnab.Equals(ContaBancariaCarteira.Layout.CNAB240.toInt());
+        }
         #endregion
     }
 
     public class CnabRetornoBLL
     {
         #region Processar retorno Cnab
-        public static List<CnabRetorno> processarRetornoCnab(string arquivo)
+        /// <summary>
+        /// Reads a return file with the parser that matches its first line. When
+        /// contaCorrenteCarteira is given, a file in a layout other than the carteira's is refused
+        /// with InvalidDataException; when it is null, the layout is not checked.
+        /// </summary>
+        public static List<CnabRetorno> processarRetornoCnab(string arquivo, ContaBancariaCarteira contaCorrenteCarteira = null)
         {
             StreamReader file = new StreamReader(arquivo);
             string linhaHeader = file.ReadLine();
@@ -66,9 +81,28 @@
             file.BaseStream.Seek(0, SeekOrigin.Begin);
             // An empty file gives a null first line and goes to the CNAB 400 parser, which then
             // returns an empty list.
-            if (linhaHeader != null && linhaHeader.Length.Equals(240))
+            bool arquivoCnab240 = linhaHeader != null && linhaHeader.Length.Equals(240);
+            // An empty file has no layout to compare, so it is never refused.
+            if (linhaHeader != null && contaCorrenteCarteira != null)
+            {
+                bool carteiraCnab240 = CnabRemessaBLL.usaCnab240(contaCorrenteCarteira);
+                if (arquivoCnab240 != carteiraCnab240)
+                {
+                    // No parser receives the reader in this case, so it is closed here.
+                    file.Close();
+                    throw new InvalidDataException(string.Format(
+                        "A primeira linha do arquivo de retorno tem {0} caracteres, o que corresponde ao layout {1}, mas a carteira usa o layout {2}.",
+                        linhaHeader.Length, nomeLayout(arquivoCnab240), nomeLayout(carteiraCnab240)));
+                }
+            }
+            if (arquivoCnab240)
                 return Cnab240RetornoBLL.processarRetornoCnab240(file);
             return Cnab400RetornoBLL.processarRetornoCnab400(file);
+        }
+
+        private static string nomeLayout(bool cnab240)
+        {
+            return cnab240 ? "CNAB 240" : "CNAB 400";
         }
         #endregion
     }
